Every dependency property on ImageButton spells out its whole registration by hand: the name as a string, the property type, the owner type and a metadata object around an untyped default. A default of the wrong type compiles and only fails when the class is first used, and a comment has to warn about this for the image sizes. The 48.0 image size is also written twice, and two wrappers are laid out differently from the others. Make the declarations short and uniform, with the compiler checking names and default types. Property names, types and default values must stay as they are.

ImageButton declares ten dependency properties, and every declaration repeats the same call. Each one passes a name string, a typeof for the property, typeof(ImageButton) for the owner and a new PropertyMetadata holding the default. Only the name, the type and the default differ from one to the next. The owner and the metadata wrapping are ceremony, copied ten times, and each copy is a chance to leave a wrong owner or a stale name behind.

The more serious weakness is that nothing ties these pieces together at compile time. The PropertyMetadata constructor used here takes the default as an object, so the compiler accepts any value next to any typeof. The comment above ImageWidth says as much: the literal has to be a double, because an int default fails registration against typeof(double). That is a rule the language can enforce, and at present it rests on someone reading the comment.

The name strings have the same character. "ImageHeight" in the registration and the ImageHeight wrapper agree only because both were typed correctly. If one is renamed without the other, the class still compiles, while a XAML binding or setter that uses the new name finds no dependency property registered under it.

I want one private generic method, Register, that takes the name and a default of type T and does the full DependencyProperty.Register call with typeof(T) and typeof(ImageButton). Each field then states only what is particular to it. The registered type and the type of the default come from the same T, so they cannot drift apart, and the owner is written in one place. The names come from nameof on the wrapper, which yields the same strings as today.

I write the type argument explicitly at every call instead of letting it be inferred. Inference would be shorter, but it would bring back a form of the same trap: a default of 48 would make T an int, the property would be registered as int, and the double wrapper would fail against it at run time. With Register<double> the declared type leads and the default has to convert to it. ImageSource needs the explicit argument in any case, since a bare null gives the compiler nothing to infer from.

The image size shows the difference. Under the present lines, changing 48.0 to 48 compiles, the metadata holds a boxed int, and the registration throws while the static fields of the class are initialised. Under the new lines the value lives in DefaultImageSize, a const double, so writing 48 there simply gives 48.0, and writing a string there does not compile. As the value stands, both versions register ImageWidth and ImageHeight as double with a default of 48.0.

A single constant for that size is worthwhile because the comment already describes the two dimensions as sharing one default, yet the number sits in two registrations. A maintainer who adjusts one can easily miss the other and end up with an image area that is no longer square by default. The comment's warning about the literal stops being true once the type is enforced, so it shrinks to naming the shared default.

ImageSource is the one registration whose metadata differs slightly. Today it passes an empty PropertyMetadata, and for a reference type WPF then supplies null as the default. Going through the helper, the default is an explicit null. Reading ImageSource on a fresh button gives null either way, and no local value is set either way. The comment says that no default is given, which is no longer accurate, so it has to say that the default is null. Inside the helper the argument has static type T, so it binds to the PropertyMetadata constructor that takes an object, and a null cannot be mistaken for a callback.

The two brush properties deserve a careful look because their defaults are objects. Each registration creates its own transparent SolidColorBrush, and it still does so: the expression is evaluated once, when the static field is initialised, and the instance is handed on. The remark about one default brush shared by all buttons that do not set their own therefore stays correct. I considered using a single brush for both properties, but that changes which object each property returns for no real gain.

Orientation and TextMargin use block-bodied accessors with return statements, while the other wrappers use expression bodies. I bring those two into line, since the aim is that every property reads the same way. The casts and the GetValue and SetValue calls inside them are untouched. I leave the wrappers as direct calls and do not put a generic getter in front of them: that would only move the type from a cast to a type argument, and plain wrappers are what WPF developers expect to find.

Placing the helper and the constant at the top of the class is only a matter of reading order. A static method can be called from a static field initialiser wherever it is declared, and a constant has no initialisation order to worry about. Some property names match their types, such as Stretch, Orientation and CornerRadius, but C# resolves the type argument as a type and nameof as the simple name, so neither use is ambiguous.

For callers nothing moves. The public static fields keep their names and the DependencyProperty type, and the wrappers keep their signatures. The chat view that casts its sender to Controls.ImageButton and sets ToolTip relies on an inherited member that this work does not touch. The control's own XAML probably binds to these properties by name, and those names are the same strings as before. The header comment describes the registration pattern, so it should mention the helper, because that is where someone about to declare another property will look.

A test for this should check the registered surface and not the helper. For each of the ten fields it can read Name, PropertyType and OwnerType and compare the default metadata: Uniform for Stretch, Horizontal for Orientation, a left margin of 4 for TextMargin, null for ImageSource, 48.0 for both image dimensions, a transparent brush for the two active brushes, and zero for the corner radius and the active border thickness. Setting Orientation and TextMargin through their wrappers and reading them back covers the two reshaped accessors. Such a test has to run on an STA thread if it constructs the control.

@@ -3,8 +3,8 @@
  * an orientation, a text margin, a corner radius, and "active" background, border brush and border
  * thickness. The class holds these values and calls InitializeComponent, and nothing else. No code
  * in it reads the values, so they take effect only through bindings against them. Each property
- * follows the same pattern: a static registration with a default, and a CLR wrapper that goes
- * through GetValue and SetValue.
+ * follows the same pattern: a static registration made through the Register helper, with a default
+ * of the property's own type, and a CLR wrapper that goes through GetValue and SetValue.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,10 +21,26 @@
     public partial class ImageButton : Button
     {
         /// <summary>
+        /// The default for both ImageWidth and ImageHeight.
+        /// </summary>
+        private const double DefaultImageSize = 48.0;
+
+        /// <summary>
+        /// Registers a dependency property owned by ImageButton. T is both the registered type and
+        /// the type of the default, so a default that does not fit the property fails to compile.
+        /// </summary>
+        /// <typeparam name="T">The type of the CLR wrapper.</typeparam>
+        /// <param name="name">The name of the CLR wrapper, given with nameof.</param>
+        /// <param name="defaultValue">The value used until one is set.</param>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ImageButton), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Defaults to Uniform, which scales content to fit while keeping its aspect ratio.
         /// </summary>
-        public static readonly DependencyProperty StretchProperty =
-            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ImageButton), new PropertyMetadata(Stretch.Uniform));
+        public static readonly DependencyProperty StretchProperty = Register<Stretch>(nameof(Stretch), Stretch.Uniform);
         public Stretch Stretch
         {
             get => (Stretch)GetValue(StretchProperty);
@@ -34,31 +50,28 @@
         /// <summary>
         /// Defaults to Horizontal when no value is set.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ImageButton), new PropertyMetadata(Orientation.Horizontal));
+        public static readonly DependencyProperty OrientationProperty = Register<Orientation>(nameof(Orientation), Orientation.Horizontal);
         public Orientation Orientation
         {
-            get { return (Orientation)GetValue(OrientationProperty); }
-            set { SetValue(OrientationProperty, value); }
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
 
         /// <summary>
         /// Thickness(4, 0, 0, 0) is left, top, right, bottom, so the default is a 4-unit left
         /// margin and nothing else.
         /// </summary>
-        public static readonly DependencyProperty TextMarginProperty = 
-            DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(ImageButton), new PropertyMetadata(new Thickness(4, 0, 0, 0)));
+        public static readonly DependencyProperty TextMarginProperty = Register<Thickness>(nameof(TextMargin), new Thickness(4, 0, 0, 0));
         public Thickness TextMargin
         {
-            get { return (Thickness)GetValue(TextMarginProperty); }
-            set { SetValue(TextMarginProperty, value); }
+            get => (Thickness)GetValue(TextMarginProperty);
+            set => SetValue(TextMarginProperty, value);
         }
 
         /// <summary>
         /// A default CornerRadius has all four radii at zero, which gives square corners.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ImageButton), new PropertyMetadata(new CornerRadius()));
+        public static readonly DependencyProperty CornerRadiusProperty = Register<CornerRadius>(nameof(CornerRadius), new CornerRadius());
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
@@ -66,10 +79,9 @@
         }
 
         /// <summary>
-        /// No default is given, so ImageSource is null until it is set.
+        /// The default is null, so there is no image source until one is set.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata());
+        public static readonly DependencyProperty ImageSourceProperty = Register<ImageSource>(nameof(ImageSource), null);
 
         public ImageSource ImageSource
         {
@@ -78,11 +90,9 @@
         }
 
         /// <summary>
-        /// Both image dimensions default to 48.0. The literal must be a double, because an int
-        /// default would fail registration against typeof(double).
+        /// Both image dimensions default to DefaultImageSize.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageButton), new PropertyMetadata(48.0));
+        public static readonly DependencyProperty ImageWidthProperty = Register<double>(nameof(ImageWidth), DefaultImageSize);
 
         public double ImageWidth
         {
@@ -90,8 +100,7 @@
             set => SetValue(ImageWidthProperty, value);
         }
 
-        public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton), new PropertyMetadata(48.0));
+        public static readonly DependencyProperty ImageHeightProperty = Register<double>(nameof(ImageHeight), DefaultImageSize);
 
         public double ImageHeight
         {
@@ -103,16 +112,14 @@
         /// The default brush is created once at registration and shared by every ImageButton that
         /// does not set its own. ActiveBorderBrush works the same way.
         /// </summary>
-        public static readonly DependencyProperty ActiveBackgroundProperty =
-            DependencyProperty.Register("ActiveBackground", typeof(SolidColorBrush), typeof(ImageButton), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+        public static readonly DependencyProperty ActiveBackgroundProperty = Register<SolidColorBrush>(nameof(ActiveBackground), new SolidColorBrush(Colors.Transparent));
         public SolidColorBrush ActiveBackground
         {
             get => (SolidColorBrush)GetValue(ActiveBackgroundProperty);
             set => SetValue(ActiveBackgroundProperty, value);
         }
 
-        public static readonly DependencyProperty ActiveBorderBrushProperty =
-            DependencyProperty.Register("ActiveBorderBrush", typeof(SolidColorBrush), typeof(ImageButton), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+        public static readonly DependencyProperty ActiveBorderBrushProperty = Register<SolidColorBrush>(nameof(ActiveBorderBrush), new SolidColorBrush(Colors.Transparent));
         public SolidColorBrush ActiveBorderBrush
         {
             get => (SolidColorBrush)GetValue(ActiveBorderBrushProperty);
@@ -122,8 +129,7 @@
         /// <summary>
         /// A default Thickness is zero on all four sides, so by default no active border is drawn.
         /// </summary>
-        public static readonly DependencyProperty ActiveBorderThicknessProperty =
-            DependencyProperty.Register("ActiveBorderThickness", typeof(Thickness), typeof(ImageButton), new PropertyMetadata(new Thickness()));
+        public static readonly DependencyProperty ActiveBorderThicknessProperty = Register<Thickness>(nameof(ActiveBorderThickness), new Thickness());
         public Thickness ActiveBorderThickness
         {
             get => (Thickness)GetValue(ActiveBorderThicknessProperty);
